When the website search or a SharePoint list loses its drive letter to another configured drive, the message only says who owns the letter and that nothing is mounted. The user must then work out which letter to pick instead. Those two messages should also name a letter that nothing else in the configuration claims, if there is one. Drives that are not blocked still get no message.

SiteSearchBlocked and ListBlocked both ask EarlierOwner who holds the wanted letter, return null when nobody does, and otherwise build two German sentences that end with the drive not being mounted. That explains the collision but stops short of the remedy. The only way out is a different letter, and finding one means comparing the libraries, the lists and up to three optional drives by hand. Both methods already receive the whole AgentConfiguration, so the answer can be computed right where the message is made.

I put this in a private helper, FreeLetterHint, that returns a complete sentence with a leading space, or an empty string, and append it to both messages. Filling in the hint only when the plan is assembled would be the obvious alternative, but the agent calls ListBlocked directly at startup, so the status there and the wizard's preview would then read differently. The OneDrive check is called with drives, teams and its own settings only. It cannot tell which letters the lists use, and widening its signature would touch callers, so I leave that message alone and limit the feature to the two methods that have the full picture.

The helper counts a letter as taken if any library or list has it, or if Teams, OneDrive or the website search has it and is enabled. A disabled optional drive does not reserve its letter. Blocked drives still count, because suggesting a letter that another entry also wants would only move the conflict. Comparison ignores case. The search runs from Z down to D, since low letters usually belong to local disks, and A to C are never offered. The code only knows the configuration, not what Windows has assigned to a USB stick or a network share, so the sentence says the letter is free in the configuration and promises no more.

Take a library on S, the website search enabled on S, OneDrive enabled on Z, a list on Y and Teams disabled. Today the message begins with "Der Buchstabe S: der Website-Suche ist bereits" and ends with "das Websites-Laufwerk wird nicht eingebunden." With the change the same text is followed by "Der Buchstabe X: ist in der Konfiguration noch frei.", because Z and Y are claimed. If the website search sits on W and nothing else uses W, the result is null before and after, since the hint is only evaluated once an owner exists.

Two blocked entries are offered the same letter. I accept that: once the first one takes it, the next evaluation counts it as taken and offers another. If every letter from D to Z is claimed, the hint is empty and the message reads exactly as it does now. Tests should pin down the X example, a lower-case letter counting as taken, a disabled Teams letter being offered, the exhausted case, and null for an unblocked list. Any existing test that compares these two messages in full probably needs its expected text extended.

@@ -73,12 +73,35 @@
         return null;
     }
 
+    /// <summary>
+    /// A closing sentence naming a letter that nothing in the configuration claims, or an empty
+    /// string when none is left. Libraries, lists and enabled optional drives all count, even the
+    /// blocked ones. Letters Windows has handed out itself are unknown here, and the wording says so.
+    /// </summary>
+    private static string FreeLetterHint(AgentConfiguration c)
+    {
+        var taken = new HashSet<string>(c.Drives.Select(d => d.Letter), StringComparer.OrdinalIgnoreCase);
+        taken.UnionWith(c.Lists.Select(l => l.Letter));
+        if (c.Teams.Enabled) taken.Add(c.Teams.Letter);
+        if (c.OneDrive.Enabled) taken.Add(c.OneDrive.Letter);
+        if (c.SiteSearch.Enabled) taken.Add(c.SiteSearch.Letter);
+
+        // From Z downwards: low letters usually belong to local disks, A to C are never offered.
+        for (var letter = 'Z'; letter >= 'D'; letter--)
+        {
+            if (!taken.Contains(letter.ToString()))
+                return $" Der Buchstabe {letter}: ist in der Konfiguration noch frei.";
+        }
+        return "";
+    }
+
     /// <summary>The reason the optional Website search steps back, or null when it may run.</summary>
     public static string? SiteSearchBlocked(AgentConfiguration c)
     {
         var owner = EarlierOwner(c, c.SiteSearch.Letter, before: null);
         return owner == null ? null
-            : $"Der Buchstabe {c.SiteSearch.Letter}: der Website-Suche ist bereits {owner}, das Websites-Laufwerk wird nicht eingebunden.";
+            : $"Der Buchstabe {c.SiteSearch.Letter}: der Website-Suche ist bereits {owner}, das Websites-Laufwerk wird nicht eingebunden." +
+              FreeLetterHint(c);
     }
 
     /// <summary>The reason the given SharePoint list steps back, or null when it may run.</summary>
@@ -86,7 +109,8 @@
     {
         var owner = EarlierOwner(c, list.Letter, before: list);
         return owner == null ? null
-            : $"Der Buchstabe {list.Letter}: der SharePoint-Liste „{list.Label}“ (Platz {list.Slot}) ist bereits {owner}, die Liste wird nicht eingebunden.";
+            : $"Der Buchstabe {list.Letter}: der SharePoint-Liste „{list.Label}“ (Platz {list.Slot}) ist bereits {owner}, die Liste wird nicht eingebunden." +
+              FreeLetterHint(c);
     }
 
     /// <summary>
